Selecting a number of decimal digits has no effect on parameters whose display format is written without a precision, such as "8f" or "%10e", or starts directly with the decimal point, such as ".3f". The selection is silently ignored and both the display and edit formats stay as they were. These are ordinary ways to write a numeric format, so the digit selection should work for them too, in the float, double and exponent variants alike. Formats that already react must give the same result as today, and formats with no recognisable floating-point conversion must stay untouched.

Each of the four dependencies looks for the first '.' in DisplayFormat and continues only if its index is greater than zero. That condition rejects two different situations at once. An index of -1 means there is no precision yet, and an index of 0 means the format consists of nothing but a precision and a conversion letter. The comment in the first class states outright that both cases skip the rewrite, so the selected digit count is dropped without any sign to the user.

The second case needs very little. For ".3f" the index is 0, and taking Substring(0, 0) gives an empty string, to which the existing concatenation adds ".", the item's Value and the letter. With a Value of 2 the present lines leave ".3f" in place; accepting 0 gives ".2f". Nothing in the rewrite itself depends on having at least one character before the point, so the strict comparison is the only obstacle there.

The first case needs a decision about where the precision belongs. In a printf-style format it goes after the flags and width and before the conversion letter, so the cut has to fall on that letter. For "8f" and a Value of 2 the present lines get -1 and do nothing; with the cut at index 1 the prefix is "8" and the result is "8.2f". For "%10e" in an exponent variant and a Value of 3, the cut is at index 3 and the result is "%10.3e". Once the point is there, a later selection takes the ordinary route through the first '.'.

Simply appending the precision to the end of a format without a '.' would be shorter, but it would turn "8f" into "8f.2f", which is nonsense. Searching for the first 'e' or 'f' anywhere is not good enough either, because it could land inside leading text. I therefore step over an optional '%', then flag characters and digits, and require one of e, f or g in either case right after them. If anything else turns up, the answer is -1 and the format stays as it is.

That keeps the untouched cases predictable. An empty format, a bare "8" and an integer format such as "%5d" all yield -1. So does "%8lf", since the length modifier stops the scan; I prefer leaving it alone to guessing whether the modifier should survive. A 'g' format without precision does get converted to the variant's own letter, which matches what already happens to a 'g' format that has a point. Any text behind the conversion letter is lost, again as it is today for everything after the first '.'.

The search is the same for all four classes, and it is now more than a single IndexOf call, so I put it in one small internal helper instead of writing it out four times. The helper returns only an index. The concatenation with the item's Value stays where it is, so I need no assumption about the type of that property, and each class keeps choosing its own conversion letter. A common base class would also remove the duplication, but that is a larger restructuring than this need justifies.

For formats that already work, the first '.' still wins, so "%8.3f" with a Value of 2 continues to become "%8.2f". The visible difference is confined to formats that were ignored before: they now change in both DisplayFormat and EditFormat, which still receive the same string. The comment about skipping both cases becomes false and has to be replaced, and the description at the top of the file has to mention the cut in front of the conversion letter.

Tests should pin "8f", "%10e" and ".3f" with a known item, and repeat one of them with a second selection to show that the new point is reused. They should also hold "%8.3f" to its present result and check that "", "8", "%5d" and "%8lf" remain unchanged. Each class needs at least one case without a point and one starting with it, because all four call sites carry their own condition and one left at the strict comparison would still ignore ".3f".

@@ -2,7 +2,8 @@
  * Rewrites the precision part of a numeric data object's display format from the selected entry of
  * an enumeration argument. Each of the four dependencies reads argument 0 as an enumerated data
  * object and takes its current item. It then cuts the data object's DisplayFormat at the first
- * '.', appends '.', the item's Value and a conversion letter, and writes the result to both
+ * '.', or in front of the conversion letter when there is no '.', appends '.', the item's Value
+ * and a conversion letter, and writes the result to both
  * DisplayFormat and EditFormat. The float and double variants differ only in the data object type
  * they cast to, and the Exp variants append 'e' where the others append 'f'.
  */
@@ -29,6 +30,30 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
     /// <summary>
+    /// Finds the place in a printf-style format where the precision part belongs.
+    /// </summary>
+    internal static class DisplayFormatPrecision
+    {
+        /// <summary>
+        /// Returns the index of the first '.', or of the conversion letter when the format has no
+        /// '.', or -1 when neither is found.
+        /// </summary>
+        public static int FindStart(string format)
+        {
+            int index = format.IndexOf('.');
+            if (index >= 0)
+                return index;
+
+            // Only an optional '%', flags and a width may stand before the conversion letter.
+            index = format.StartsWith("%", StringComparison.Ordinal) ? 1 : 0;
+            while (index < format.Length && "+-# 0123456789".IndexOf(format[index]) >= 0)
+                index++;
+
+            return index < format.Length && "eEfFgG".IndexOf(format[index]) >= 0 ? index : -1;
+        }
+    }
+
+    /// <summary>
     /// Expects its data object to be an EDDFloatDataObject and argument 0 to be an enumerated data
     /// object whose current item holds the wanted number of digits.
     /// </summary>
@@ -52,10 +77,11 @@
             {
                 string format = localDataobject.DisplayFormat;
 
-                // IndexOf gives -1 when the format has no '.' and 0 when it starts with one; both
-                // cases skip the rewrite.
-                int decimalIndex = format.IndexOf('.');
-                if (decimalIndex > 0)
+                // A format without a '.' gets its precision in front of the conversion letter, so
+                // "8f" becomes "8.2f". Only a format without a usable conversion gives -1 and
+                // skips the rewrite.
+                int decimalIndex = DisplayFormatPrecision.FindStart(format);
+                if (decimalIndex >= 0)
                 {
                     // Worked example: DisplayFormat "%8.3f" with a current item Value of 2 is cut
                     // to "%8" and rebuilt as "%8.2f". Everything after the first '.' is dropped,
@@ -91,8 +117,8 @@
             {
                 string format = localDataobject.DisplayFormat;
 
-                int decimalIndex = format.IndexOf('.');
-                if (decimalIndex > 0)
+                int decimalIndex = DisplayFormatPrecision.FindStart(format);
+                if (decimalIndex >= 0)
                 {
                     format = localDataobject.DisplayFormat.Substring(0, decimalIndex);
                     format = format + "." + currentItem.Value + "f";
@@ -124,8 +150,8 @@
             {
                 string format = localDataobject.DisplayFormat;
 
-                int decimalIndex = format.IndexOf('.');
-                if (decimalIndex > 0)
+                int decimalIndex = DisplayFormatPrecision.FindStart(format);
+                if (decimalIndex >= 0)
                 {
                     format = localDataobject.DisplayFormat.Substring(0, decimalIndex);
                     // Example: "%10.4e" with an item Value of 3 becomes "%10.3e". A fixed-point
@@ -160,8 +186,8 @@
             {
                 string format = localDataobject.DisplayFormat;
 
-                int decimalIndex = format.IndexOf('.');
-                if (decimalIndex > 0)
+                int decimalIndex = DisplayFormatPrecision.FindStart(format);
+                if (decimalIndex >= 0)
                 {
                     format = localDataobject.DisplayFormat.Substring(0, decimalIndex);
                     format = format + "." + currentItem.Value + "e";
